After a successful floor config sync, the caller learns only that the server sent a configuration. It cannot tell whether the logo, the floorplan placement, the polling interval or nothing but the ETag differs from what was stored, because the old values are overwritten without being compared. Anything reacting to a sync must therefore treat every field as new. A finished sync should also tell its caller which parts of the configuration changed, with a first or replaced device counting as everything. The stored data, the return value and the exceptions must stay as they are.

Execute answers with a single bool. The header says it returns false on Not Modified, and after SaveChanges it returns true. So true means that the server sent a body and it was stored, not that any setting moved. For a display device that is coarse: a different polling interval, a different logo and a shifted floorplan each call for a different reaction, and the caller gets the same answer for all three.

The information does exist for a moment. When UpdateFloorConfig starts on a row that was already stored, the row still holds the old values and the model holds the new ones. The method then assigns field after field and returns void, so each old value is gone as soon as its line has run. After the save nobody can reconstruct the difference without having read the table beforehand. This is the place where the comparison belongs.

I keep the bool exactly as it is. SyncManager resolves a SyncFloorConfig into a local and works with that instance, so a read-only property on the same object reaches it without touching the signature of Execute. Changing the return type to something richer would break any caller that tests the result as a bool, and reinterpreting true as "something differs" would silently change what it means today. LastChanges sits beside the result and can be ignored.

For the shape of the answer I choose a flags enum nested in the class, grouped by what a consumer would act on: Device, General, Display, Logo, Floorplan, Timing and Nfc. One flag per column would be nineteen members, and the six floorplan coordinates would nearly always be tested together anyway. A list of property names would turn callers into string comparers. Nesting the enum also keeps a fairly generic name out of the shared namespace.

There are two ways to compute it. A separate method could compare row and model before the copy, but then the field list exists twice, and a setting added to one and forgotten in the other would be stored without being reported. I prefer to do both in one statement: a small generic helper, Track, takes the stored value, the incoming value and the part, marks the part when they differ, and returns the incoming value for assignment. Each compared field except the logo name is still named on one line only.

Track uses EqualityComparer<T>.Default, so strings, numbers, booleans and nullable values all go through the same comparison, and two nulls count as equal. It always returns the incoming value, never the stored one, so what lands in the row is the same as with the plain assignment. If a model property is of a narrower type that converts implicitly to the row's type, inference should settle on the row's type, as the assignment already requires that conversion.

The logo needs care. The name "oblatra.png", in any casing, is stored as null, so comparing the raw server name with the stored one would report a change on every full response for a device using that name. I therefore compare after the mapping. With a stored null and an incoming "OBLATRA.PNG", the present line stores null, and the new lines store null too and leave Logo unset. With a stored "a.png" and an incoming "b.png", Logo is set. Only the name is compared, so a replaced image under the same name goes unnoticed here.

A new row is a different case. It has only its Id filled in, so comparing it would measure the server's values against type defaults: ShowRooms arriving as false would look unchanged although this device has never been configured. So when there is no row to update, whether because none was stored or because the one for another device id has just been removed, I start from All. The update can only add flags to that, and Device is set in this case alone, which lets a caller recognise it.

The ETag is copied but not counted. Take a stored row with PollingRateSecs 30 and a response that carries 60 with everything else equal: today Execute returns true and nothing more, while afterwards it returns true and LastChanges is Timing. If the response differs only in its ETag, the result is still true, and LastChanges is None. That second case is the one that lets a caller skip needless work, so folding the ETag into a part would defeat the purpose.

Timing of the property matters because an instance might be reused, depending on how the locator registers it, which I would still have to check. Execute therefore sets LastChanges to None as its very first step, before even the main thread check, and assigns the real value only after SaveChanges has returned. A cancellation just before the save, or a save that throws, leaves None, which agrees with the database being unchanged. A value from an earlier run never survives into a later one that fails or finds nothing new.

The existing comments on the single save and on cancellation remain true, since the order of copy, cancellation check and save does not move. The header needs an extra sentence, because it describes the outcome of Execute and the property is now part of it. The only new import is System.Collections.Generic, for the comparer. Nothing about the stored columns or the request changes, and SyncManager can adopt the new information whenever it has a use for it.

Tests should pin the cases where the flags and the bool diverge. An ETag-only response gives true with None; a single altered field from each group gives exactly that group's flag; an empty table and a different device id both give All. The special logo name against a stored null must not set Logo. Finally, a run that reports changes followed by one on the same instance that is cancelled or answered with Not Modified must end with None, which guards the reset at the top.

@@ -3,9 +3,11 @@
  * Execute sends the stored row's ETag, returns false on Not Modified and throws
  * SyncFailedException for any status other than OK. On OK, a row for a different device id is
  * removed and replaced, every field including the new ETag is copied over, and one SaveChanges
- * writes the result.
+ * writes the result. LastChanges then tells which parts of the configuration differ from the
+ * row that was stored before.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Threading;
@@ -19,8 +21,29 @@
 {
     public class SyncFloorConfig
     {
+        // Device is set only when no row was stored yet or the stored row had another device id.
+        [Flags]
+        public enum ConfigChanges
+        {
+            None = 0,
+            Device = 1,
+            General = 2,
+            Display = 4,
+            Logo = 8,
+            Floorplan = 16,
+            Timing = 32,
+            Nfc = 64,
+            All = Device | General | Display | Logo | Floorplan | Timing | Nfc
+        }
+
+        // What the latest Execute changed. None when it stored nothing, threw, or received a
+        // configuration that differs in its ETag only.
+        public ConfigChanges LastChanges { get; private set; }
+
         public bool Execute(CancellationToken cancellationToken = default(CancellationToken))
         {
+            this.LastChanges = ConfigChanges.None;
+
             // If we're running on the main thread, stop and complain loudly!
             if (MainThread.IsMainThread)
             {
@@ -62,8 +85,11 @@
                     existing = null;
                 }
 
+                var changes = ConfigChanges.None;
                 if (existing == null)
                 {
+                    // A fresh row holds only defaults, so comparing with it would say nothing.
+                    changes = ConfigChanges.All;
                     existing = new FloorConfig()
                     {
                         Id = model.DeviceId
@@ -74,41 +100,59 @@
 
                 // Here the ETag is copied at once, because this row is the only thing this sync
                 // writes and the single save below stores it whole.
-                this.UpdateFloorConfig(existing, model);
+                changes |= this.UpdateFloorConfig(existing, model);
                 // A cancellation here leaves the database unchanged, including the removal above,
                 // because nothing has been saved yet.
                 cancellationToken.ThrowIfCancellationRequested();
                 context.SaveChanges();
+                this.LastChanges = changes;
             }
 
             return true;
         }
 
-        private void UpdateFloorConfig(FloorConfig row, FloorConfigQuery.ResponseModel model)
+        // Returns the incoming value and marks the part when the stored value differs from it.
+        private static T Track<T>(T stored, T incoming, ConfigChanges part, ref ConfigChanges changes)
         {
+            if (!EqualityComparer<T>.Default.Equals(stored, incoming))
+            {
+                changes |= part;
+            }
+
+            return incoming;
+        }
+
+        private ConfigChanges UpdateFloorConfig(FloorConfig row, FloorConfigQuery.ResponseModel model)
+        {
+            var changes = ConfigChanges.None;
+
             row.Id = model.DeviceId;
-            row.Name = model.Name;
-            row.CanChangeArea = model.CanChangeArea;
-            row.DefaultAreaId = model.DefaultAreaId;
-            row.ShowRooms = model.ShowRooms;
-            row.ShowDesks = model.ShowDesks;
+            row.Name = Track(row.Name, model.Name, ConfigChanges.General, ref changes);
+            row.CanChangeArea = Track(row.CanChangeArea, model.CanChangeArea, ConfigChanges.General, ref changes);
+            row.DefaultAreaId = Track(row.DefaultAreaId, model.DefaultAreaId, ConfigChanges.General, ref changes);
+            row.ShowRooms = Track(row.ShowRooms, model.ShowRooms, ConfigChanges.Display, ref changes);
+            row.ShowDesks = Track(row.ShowDesks, model.ShowDesks, ConfigChanges.Display, ref changes);
             // The name "oblatra.png" is stored as null, compared without regard to case; any other
             // name is kept as sent.
-            row.LogoFileName = (string.Equals("oblatra.png", model.LogoFileName, StringComparison.OrdinalIgnoreCase) ? null : model.LogoFileName);
-            row.RoomFloorplanPosX = model.RoomFloorplanPosX;
-            row.RoomFloorplanPosY = model.RoomFloorplanPosY;
-            row.RoomFloorplanPosSize = model.RoomFloorplanPosSize;
-            row.DeskFloorplanPosX = model.DeskFloorplanPosX;
-            row.DeskFloorplanPosY = model.DeskFloorplanPosY;
-            row.DeskFloorplanPosSize = model.DeskFloorplanPosSize;
-            row.PollingRateSecs = model.PollingRateSecs;
-            row.AutoResetSecs = model.AutoResetSecs;
-            row.NfcEnabled = model.NfcEnabled;
-            row.NfcOnly = model.NfcOnly;
-            row.ShowOccupancy = model.ShowOccupancy;
-            row.CheckForUpdates = model.CheckForUpdates;
-            row.UseAssignedPinColourScheme = model.UseAssignedPinColourScheme;
+            var logoFileName = (string.Equals("oblatra.png", model.LogoFileName, StringComparison.OrdinalIgnoreCase) ? null : model.LogoFileName);
+            row.LogoFileName = Track(row.LogoFileName, logoFileName, ConfigChanges.Logo, ref changes);
+            row.RoomFloorplanPosX = Track(row.RoomFloorplanPosX, model.RoomFloorplanPosX, ConfigChanges.Floorplan, ref changes);
+            row.RoomFloorplanPosY = Track(row.RoomFloorplanPosY, model.RoomFloorplanPosY, ConfigChanges.Floorplan, ref changes);
+            row.RoomFloorplanPosSize = Track(row.RoomFloorplanPosSize, model.RoomFloorplanPosSize, ConfigChanges.Floorplan, ref changes);
+            row.DeskFloorplanPosX = Track(row.DeskFloorplanPosX, model.DeskFloorplanPosX, ConfigChanges.Floorplan, ref changes);
+            row.DeskFloorplanPosY = Track(row.DeskFloorplanPosY, model.DeskFloorplanPosY, ConfigChanges.Floorplan, ref changes);
+            row.DeskFloorplanPosSize = Track(row.DeskFloorplanPosSize, model.DeskFloorplanPosSize, ConfigChanges.Floorplan, ref changes);
+            row.PollingRateSecs = Track(row.PollingRateSecs, model.PollingRateSecs, ConfigChanges.Timing, ref changes);
+            row.AutoResetSecs = Track(row.AutoResetSecs, model.AutoResetSecs, ConfigChanges.Timing, ref changes);
+            row.NfcEnabled = Track(row.NfcEnabled, model.NfcEnabled, ConfigChanges.Nfc, ref changes);
+            row.NfcOnly = Track(row.NfcOnly, model.NfcOnly, ConfigChanges.Nfc, ref changes);
+            row.ShowOccupancy = Track(row.ShowOccupancy, model.ShowOccupancy, ConfigChanges.Display, ref changes);
+            row.CheckForUpdates = Track(row.CheckForUpdates, model.CheckForUpdates, ConfigChanges.General, ref changes);
+            row.UseAssignedPinColourScheme = Track(row.UseAssignedPinColourScheme, model.UseAssignedPinColourScheme, ConfigChanges.Display, ref changes);
+            // The ETag is not a setting, so a new one alone does not count as a change.
             row.ETag = model.ETag;
+
+            return changes;
         }
     }
 }
